The breadcrumb path uses the parent name only on the very first call that sets topic info. Later calls ignore it. If the current topic is renamed before the user drills into a child, the path keeps the old name. Every level should show the parent's current name.

SetTopicInfo reads parentText only inside the `nums == 0` branch. There it turns the XAML root elements into level 0 and sets `buttons[nums].Text = parentText`. Every later call falls straight through to re-enabling `buttons[nums - 1]` and appending the new topic, and parentText is never read. The level that becomes an ancestor keeps whatever label it got when it was appended. The caller passes the parent of the topic being opened, which is probably the level that is last in the path. So a rename of that topic between two calls leaves a stale label.

The cleanest fix is an else branch on the existing `nums == 0` check that assigns parentText to `buttons[nums - 1]`. At that point nums still equals the list count, so index `nums - 1` is the level about to be re-enabled, the same one the first call labels at index 0. Relabelling only that level is deliberate. parentText describes one topic, and walking back through older levels would mean guessing labels the method is never given. Rebuilding the whole path would drop the Tag indices and handlers that the click logic relies on.

Here is an example. The path holds root "Map" and level 1 "Ideas", and "Ideas" is renamed to "Plans". The caller then calls SetTopicInfo("Plans", "Detail"). Today buttons[1].Text stays "Ideas" and level 2 "Detail" is appended. With the new branch, buttons[1].Text becomes "Plans" before "Detail" is appended. The first call, SetTopicInfo("Map", "Ideas"), behaves exactly as before because it still takes the `nums == 0` branch.

Suppose a click trims the path back to the root and SetTopicInfo runs again. Then nums is 1 and the root label itself is refreshed, which matches what the first call would do. A null parentText is assigned without a check, as in the first-call branch. The file header does not mention parentText at all, so that comment must be corrected. A test should check that after a second call the previously last button's Text equals the new parentText. It should also check that deeper levels are left untouched, and that trimming to the root and calling again relabels the root.

@@ -2,8 +2,9 @@
  * Keeps a breadcrumb-style path of topics inside TopicPanel. Three parallel lists hold one
  * separator text block, one arrow image and one button per level, all at the same index, and each
  * button's Tag stores that index. SetTopicInfo appends a level; on the first call it also turns
- * the root elements declared in XAML into level 0, and it re-enables the level that was last until
- * then. Clicking a button trims every level after it, dims it as the current level and then raises
+ * the root elements declared in XAML into level 0 labelled with parentText, while on later calls
+ * it relabels the level that was last until then with parentText. Either way it re-enables that
+ * level. Clicking a button trims every level after it, dims it as the current level and then raises
  * ButtonClicked. The public UpOneLevel trims back one level without raising the event.
  */
 namespace Dradefen.MindMap.Component
@@ -48,6 +49,12 @@
                 this.buttons[nums].Tag = nums;
                 this.buttons[nums].ButtonClick += NavViewPath_ButtonClick;
                 nums = 1;
+            }
+            else
+            {
+                // parentText names the level that is last until now, so its label is refreshed in
+                // case that topic was renamed after it entered the path.
+                this.buttons[nums - 1].Text = parentText;
             }
             // The level that was last until now becomes a clickable ancestor, so it is enabled and
             // shown at full opacity.
